When the device objects to something in a method XML and its message ID cannot be tied to a property, the message disappears. The caller gets a validation result that looks the same as the one for a method the device accepts, so the user never learns what the device said. Callers of the XML validation need a way to receive those leftover messages too, each with its own ID, its parent ID and its text. The validation results themselves, and everything existing callers get today, must stay as they are.

ValidateXML turns messages from the device interface into results that point at properties. For each message it asks the map-file converter for a value ID, and only when that returns null does it ask the custom converter. If either one answers, the message text goes into a result element through AddNoFormat and the element joins the list. If both return null, nothing happens at all: the inner if has no else, and the comment above it says outright that the message is dropped from the results.

That drop is the problem. The early branch for an empty message set returns a ValidationResults built on an empty list. A method whose only message cannot be mapped ends with a ValidationResults built on an empty list as well. From outside, "the device has nothing to say" and "the device says something we cannot place" are the same answer, although the second may well mean that the method is going to fail on the instrument.

Take one message with ID "X1", no parent and the text "Out of range", where both converters return null. Under the present lines resultElement is created, receives nothing and is discarded, and the caller holds zero elements. Under the new lines the results still hold zero elements, but a caller who asks also gets a list with one entry: ID "X1", an empty parent ID and the text "Out of range".

Now take two messages, "A" that the map-file converter resolves and "B" with parent "P" that neither resolves. Today the results contain one element, for "A", and "B" leaves no trace. With the change the results still contain exactly that one element for "A", and the separate list contains "B" with parent "P" and its text. The partial case matters as much as the total one, since a user who fixes "A" could otherwise believe that the method is clean.

The tempting fix is to put unmapped messages into the results with some placeholder property. I decide against it. AddNoFormat wants a value ID, and inventing one makes the results point to a property that does not exist. It also changes what current callers receive: tests assert IsOK on the outcome of ValidateXML, and a method that passes today because its message has no property could start to fail. Whether that is desirable is a separate decision for whoever consumes the results.

Another route is to fall back to the parent ID when the message's own ID cannot be resolved. That sometimes gives a useful location, but it alters the results too, and it still loses any message whose parent is absent or unknown. It also claims something about where the fault lies that the converters do not support. Handing over the raw IDs leaves that interpretation to the caller and makes no guess.

I also consider keeping the leftovers in a property on the validator that is read after the call. It works, but the validator then carries state from its last run, and a reader has to know which run it belongs to. An overload of ValidateXML with an out parameter ties the list to the call that produces it. The one-argument method stays, delegates to the overload and ignores the list, so its signature and its results do not move, and the class still satisfies its interface as before.

The leftover message needs a small type of its own. ValidationResultElement does not suit it, because in this method its messages are added against a value ID, which is exactly what is missing here. GCUnmappedMessage therefore holds three strings: the ID, the parent ID and the text. It is read-only, since it reports what the device says and nobody should adjust it afterwards. Passing these as strings relies on the message's ID and text being strings, which their use with the converters and AddNoFormat makes probable, though a build has to confirm it.

The parent ID deserves care. The loop already turns a null or empty ParentID into an empty string before it builds the context list, so I hand that local value over instead of result.ParentID. Callers then have one representation of "no parent" and need no null check. A short comment at that line records the reason, because somebody tidying the loop could otherwise see the local as redundant and inline the raw value.

Inside the loop there are now three outcomes: mapped by the map file, mapped by the custom converter, or unmapped. Nesting a third level under the existing else would work, but it reads badly. I flatten it so that each successful mapping ends with continue, and reaching the bottom of the body means that neither converter knows the ID. The order of the two lookups is unchanged, the custom converter is still consulted only after a null, and mapped elements enter the list in message order. The leftovers keep message order among themselves too.

The out list has to exist on every path. I create it as the first statement of the overload, so the branch for no messages returns with an empty list, never null, and the loop can simply append. If the device interface throws, the exception propagates as it does now and no list is delivered. The comments need attention as well: the one in the loop about dropping the message becomes false, and the one on the empty branch as well as the file header should mention the leftovers.

Nothing in the rest of the program has to change for this to compile, because the existing calls pass a single argument and the new overload takes two. The method editor plug-in builds the concrete GCMethodValidator, so it is the natural first place to show these messages to a user. How it should present them is a choice to make there, and I leave it out. Code that only holds the interface type keeps the old view, which is acceptable as long as nobody there needs the leftovers.

A test should pin the separation with a device that returns one mappable and one unmappable message: the results list only the first, and the out list holds only the second with its ID, parent ID and text intact. A second case with only an unmappable message should show that the one-argument call still gives empty results while the overload returns one entry. A third should check that no messages gives a non-null, empty list, and a fourth that a null parent arrives as an empty string. A message that only the custom converter resolves belongs there too, to prove that it does not also appear among the leftovers.

@@ -5,6 +5,8 @@
  * collects one result element per validator run. ValidateXML asks the device interface for
  * messages, then maps each message ID back to a property value ID. It tries the map-file table
  * first and the custom converter second, so that results can point to the property they concern.
+ * A message that neither converter can map stays out of the results; the ValidateXML overload with
+ * the out parameter hands such messages to the caller.
  */
 using Calvetix.ChromeleonGCDriver.AbstructConfig;
 using Calvetix.ChromeleonGCDriver.GC2030.Converter;
@@ -18,6 +20,48 @@
 
 namespace Calvetix.ChromeleonGCDriver.GC2030.Validator
 {
+    /// <summary>
+    /// A message that the device raised for a method but that could not be mapped to a property.
+    /// It carries the device's own IDs, because no property is known for it.
+    /// </summary>
+    public class GCUnmappedMessage
+    {
+        readonly string _id;
+        readonly string _parentID;
+        readonly string _message;
+
+        public GCUnmappedMessage(string id, string parentID, string message)
+        {
+            _id = id;
+            _parentID = parentID;
+            _message = message;
+        }
+
+        /// <summary>
+        /// The message ID as the device reported it.
+        /// </summary>
+        public string ID
+        {
+            get { return _id; }
+        }
+
+        /// <summary>
+        /// The parent ID as the device reported it; empty when the message has no parent.
+        /// </summary>
+        public string ParentID
+        {
+            get { return _parentID; }
+        }
+
+        /// <summary>
+        /// The unchanged message text of the device.
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+        }
+    }
+
     public class GCMethodValidator : IMethodValidator
     {
         IDeviceSettings _deviceSettings = null;
@@ -80,8 +124,28 @@
             return new ValidationResults(validationResultElementList);
         }
 
+        /// <summary>
+        /// Validates the method XML and returns only the messages that could be mapped to a property.
+        /// Use the overload with the out parameter to receive the remaining messages as well.
+        /// </summary>
         public ValidationResults ValidateXML(string methodXML)
         {
+            List<GCUnmappedMessage> unmappedMessages;
+            return ValidateXML(methodXML, out unmappedMessages);
+        }
+
+        /// <summary>
+        /// Validates the method XML and also hands over the messages that have no property.
+        /// </summary>
+        /// <param name="methodXML">The method XML to validate.</param>
+        /// <param name="unmappedMessages">
+        /// The messages missing from the results because neither converter could map them, in the
+        /// order of the device. It is empty, never null, when there are none.
+        /// </param>
+        public ValidationResults ValidateXML(string methodXML, out List<GCUnmappedMessage> unmappedMessages)
+        {
+            unmappedMessages = new List<GCUnmappedMessage>();
+
             UCProcessIFFactory failtory = new UCProcessIFFactory(_deviceSettings);
 
             IGCProcessIFValidate validator = failtory.CreateConfiguredProcessIF() as IGCProcessIFValidate;
@@ -89,8 +153,8 @@
 
             var messages = validator.ValidateMethod();
 
-            // With no messages it returns an empty result and skips building report IDs and
-            // converters.
+            // With no messages it returns an empty result, leaves unmappedMessages empty and skips
+            // building report IDs and converters.
             if (messages.Count() <= 0)
             {
                 return new ValidationResults(new List<ValidationResultElement>());
@@ -114,6 +178,7 @@
             {
                 var resultElement = new ValidationResultElement(result.ID);
 
+                // Never null, so that an unmapped message can carry it without a further check.
                 string parentID = String.IsNullOrEmpty(result.ParentID) ? string.Empty : result.ParentID;
                 // The parent ID, when present, is the only context passed to the converters; an
                 // empty list means the message has no parent.
@@ -126,18 +191,21 @@
                     // property validators' messages are.
                     resultElement.AddNoFormat(valueId, result.Message);
                     validationResultElementList.Add(resultElement);
-                }
-                else
-                {
-                    // The custom converter is consulted only when the map-file converter returns
-                    // null; if both return null, the message is dropped from the results.
-                    var customValueID = customConverter.Convert(result.ID, idList);
-                    if (customValueID != null)
-                    {
-                        resultElement.AddNoFormat(customValueID, result.Message);
-                        validationResultElementList.Add(resultElement);
-                    }
-                }
+                    continue;
+                }
+
+                // The custom converter is consulted only when the map-file converter returns null.
+                var customValueID = customConverter.Convert(result.ID, idList);
+                if (customValueID != null)
+                {
+                    resultElement.AddNoFormat(customValueID, result.Message);
+                    validationResultElementList.Add(resultElement);
+                    continue;
+                }
+
+                // Both converters returned null. Without a property the message cannot be part of
+                // the results, so it is handed to the caller separately.
+                unmappedMessages.Add(new GCUnmappedMessage(result.ID, parentID, result.Message));
             }
 
             return new ValidationResults(validationResultElementList);
